Dust puffs from Toz look flat and cheap next to the sprite-sheet explosion. Toz still draws only the plain smoke-material puff, while Patlama already switches to the animated smoke spritesheet when it can load it. Dust should get the same treatment: when the smoke sheet loads, show a low ring of animated smoke sprites spreading outward along the ground, thinned out with a few plain grains. When the sheet is missing, keep today's puff unchanged. The explosion and the looping fire should look the same as they do now, and Toz's signature must not change.

Toz builds one particle system on Malzeme.Duman. It emits a burst of (short)(14f * olcek) particles from a flat circle of radius 0.4 and fades them out over a lifetime of 0.5 to 0.9 s. Patlama, by contrast, first calls GercekPatlama. That method lazily loads the "patlama" and "duman" sheets into benzetim and benzetimDuman, emits a handful of large animated sprites by hand, and tells Patlama to shrink its plain layers when it succeeds. Dust from obstacles and from race balls crossing the finish is the only ground-level effect that never got this upgrade. The material it would need, benzetimDuman, is already being loaded for the explosion smoke.

Before I add a third sprite layer I have to deal with how the sheet setup is written today. The Kur local function inside GercekPatlama and the body of PiroAlev each carry the same block. It turns shadows off, sets maxParticleSize to 8, sorts by distance, and activates the Position, Color, UV, UV2 and AnimBlend vertex streams. It then enables the texture sheet module with 8 by 8 tiles, WholeSheet, a cycle count of 1 and a linear frameOverTime curve from a start fraction to an end fraction. The only thing that differs between the two copies is the pair of curve endpoints. Kur passes bas and son, and PiroAlev hard-codes 0.05 and 0.6. A third copy for dust would be the point where the copies start drifting apart. So I pull that block into one static helper, SayfaKur(ps, bas, son), which returns the renderer so callers can keep tweaking it.

Kur still needs the renderer afterwards because it sets r.flip to mirror about half of its sprites. That is why the helper returns the ParticleSystemRenderer instead of void. Kur becomes a call to SayfaKur followed by the flip line. I keep its comment about bas 0.045 starting near frame 3 and son 0.89 stopping near frame 57 next to the call, since those numbers describe Kur's arguments. PiroAlev becomes a single SayfaKur(ps, 0.05f, 0.6f) call. The explanation of UV2 and AnimBlend moves into the helper's summary, where it now applies to every sprite layer.

For the dust itself, I considered lifting Kur out of GercekPatlama and reusing it. Kur is shaped around an explosion, though. Its first sprite is a centred anchor, its velocities are purely upward, and its height offset is scaled by the gentler s factor. Dust should hug the ground and push outward, so bending Kur to fit would mean adding flags for direction and anchoring. A separate GercekToz that uses Sistem, SayfaKur, Renk and manual Emit is shorter and clearer. It follows the same contract as GercekPatlama: it returns false only when benzetimDuman cannot be built, and it loads that field with the same if (!benzetimDuman) pattern. A missing sheet therefore keeps being retried on later calls, exactly as it is for the explosion smoke.

GercekToz emits Mathf.Clamp(Mathf.RoundToInt(4f * olcek), 1, 8) sprites. Each sprite sits at an evenly spaced angle around the point, jittered by up to half a slot so the ring does not look stamped. It starts 0.3 * olcek out from p and 0.2 * olcek up. Its velocity is outward at 0.8 to 1.6 times olcek plus a small 0.25 lift. A limitVelocityOverLifetime with dampen 0.1 and limit 0.3 lets each sprite burst out and then settle. Sprites are 1.1 to 1.6 times olcek in size, tinted with the same warm grey the plain dust uses but at alpha 0.5, and they fade through Renk from full to 0.7 to zero. The sheet plays from 0.05 to 0.7, the billowing part of the smoke, rather than running to the thin tail.

Lifetimes run from 0.9 to 1.2 s, and the object is destroyed after 1.6 s. That covers the longest sprite with margin, in the same spirit as Kur's omur * 1.3f. maxParticles is 16, well above the cap of 8 emitted sprites.

Toz then calls GercekToz first and keeps the plain puff as a layer of fine grains. When gercek is true, the burst count becomes (short)(6f * olcek) instead of (short)(14f * olcek). When gercek is false, everything about the plain puff is exactly as before. That matches how Patlama thins its fire from 70 to 14 when the sprite explosion shows. I leave the plain puff's size, colour and shape alone, because it already reads as fine debris at those sizes, and cutting its count is enough to stop it competing with the sprites.

Take olcek 1 as a worked example. Today Toz emits 14 plain particles. With the sheet present it will emit RoundToInt(4) = 4 smoke sprites on a ring plus 6 plain grains. With olcek 0.5, today's 7 plain particles become RoundToInt(2) = 2 sprites plus (short)(3f) = 3 grains. With olcek 1.3, the largest dust the engine is likely to ask for, it gives RoundToInt(5.2) = 5 sprites and (short)(7.8f) = 7 grains. If the texture or shader fails to load, all three inputs behave exactly as they do now.

The truncation comment in Toz has to change because it quotes only the 14-per-unit figures. In sprite mode, olcek 1 gives 6 grains, and anything below about 0.167 gives none, since 6 * 0.167 is just above 1. I rewrite it to state both cases. The Yildiz comment refers to "the same short truncation as in Toz" and is still accurate.

There is an edge case at very small or zero olcek. The Clamp forces at least one sprite, but its size, offset and outward speed all scale by olcek. At olcek 0 the sprite has size 0 and is invisible, and the object still destroys itself after 1.6 s, so nothing leaks. I prefer that to branching on olcek. A negative olcek would flip the ring inward and give negative sizes, but the plain puff already misbehaves there, and no caller passes anything but 1.

The file header describes which methods share the lazily loaded materials and how Patlama falls back. It has to mention that GercekToz now also uses those static fields, that Toz tries it the same way Patlama tries GercekPatlama, and that SayfaKur holds the sheet setup. Otherwise it would be the one comment the change makes incomplete.

Callers keep their behaviour. Toz keeps its signature and default, so the obstacle and race-finish call sites compile unchanged and simply get richer dust. Patlama, PiroAlev and Sistem keep their signatures. PiroAlev's renderer and sheet settings come out identical because SayfaKur applies the very same values with 0.05 and 0.6, so the stadium fire and the fireworks fire look the same and still return null when the explosion sheet is missing. Each Kur sprite gets the same renderer settings and the same flip as before.

A test for this should pin down a few things. With the sheet available, a Toz(p, 1f) call creates a "Toz_Benzetim" object holding four live particles, plus a "Toz" object whose burst count is 6. With the sheet unavailable, only "Toz" exists, with a burst of 14. It should also check that PiroAlev's renderer still reports five active vertex streams and an 8 by 8 WholeSheet animation whose curve runs from 0.05 to 0.6, and that the explosion sprites keep a flip of 0.5 on X. Finally, the dust object should be gone after 1.6 s.

@@ -3,9 +3,11 @@
  * returns a stopped, world-space ParticleSystem with continuous emission off. Each public method
  * then sets modules on it and calls Gec to play it and schedule its destruction. Patlama first
  * tries GercekPatlama, a spritesheet explosion whose materials are loaded lazily from Resources
- * into static fields that PiroAlev also uses. When that succeeds, the fire, smoke and spark layers
- * use fewer, smaller particles. PiroAlev and Kivilcim loop and are returned to the caller, and the
- * short-lived lights fade through IsikSon.
+ * into static fields that PiroAlev and GercekToz also use. When that succeeds, the fire, smoke and
+ * spark layers use fewer, smaller particles. Toz likewise tries GercekToz, a ring of smoke sprites
+ * spreading along the ground, and then keeps only a few plain grains. SayfaKur holds the renderer
+ * and 8x8 sheet setup shared by every sprite layer. PiroAlev and Kivilcim loop and are returned to
+ * the caller, and the short-lived lights fade through IsikSon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +107,39 @@
         }
 
         /// <summary>
+        /// Shared renderer and sheet setup for every layer drawn with a KaosParca spritesheet.
+        /// Shadows are off, particles are sorted by distance with a maxParticleSize of 8, and UV2
+        /// and AnimBlend give the shader the next sheet frame and a blend factor, so it can
+        /// crossfade between the 8x8 frames instead of snapping from one to the next. The 64
+        /// frames play once over each particle's life, following a linear curve from bas to son
+        /// as a fraction of the sheet. The renderer is returned for further tweaks.
+        /// </summary>
+        static ParticleSystemRenderer SayfaKur(ParticleSystem ps, float bas, float son)
+        {
+            ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
+            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            r.maxParticleSize = 8f;
+            r.sortMode = ParticleSystemSortMode.Distance;
+            r.SetActiveVertexStreams(new List<ParticleSystemVertexStream>
+            {
+                ParticleSystemVertexStream.Position,
+                ParticleSystemVertexStream.Color,
+                ParticleSystemVertexStream.UV,
+                ParticleSystemVertexStream.UV2,
+                ParticleSystemVertexStream.AnimBlend
+            });
+
+            ParticleSystem.TextureSheetAnimationModule ts = ps.textureSheetAnimation;
+            ts.enabled = true;
+            ts.numTilesX = 8; ts.numTilesY = 8;
+            ts.animation = ParticleSystemAnimationType.WholeSheet;
+            ts.cycleCount = 1;
+            ts.frameOverTime = new ParticleSystem.MinMaxCurve(1f,
+                AnimationCurve.Linear(0f, bas, 1f, son));
+            return r;
+        }
+
+        /// <summary>
         /// Returns false only when the explosion material cannot be built. Without the smoke
         /// material, only the fireball sprite layer is emitted and the method still returns true.
         /// </summary>
@@ -128,34 +163,12 @@
                 // Caps the system at 32 particles, well above the at most three that are emitted
                 // here.
                 m.maxParticles = 32;
-                ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
-                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                r.maxParticleSize = 8f;
-                r.sortMode = ParticleSystemSortMode.Distance;
-                // UV2 and AnimBlend give the shader the next sheet frame and a blend factor, so it
-                // can crossfade between the 8x8 frames instead of snapping from one to the next.
-                r.SetActiveVertexStreams(new List<ParticleSystemVertexStream>
-                {
-                    ParticleSystemVertexStream.Position,
-                    ParticleSystemVertexStream.Color,
-                    ParticleSystemVertexStream.UV,
-                    ParticleSystemVertexStream.UV2,
-                    ParticleSystemVertexStream.AnimBlend
-                });
+                // With bas 0.045 the sprite starts near frame 3, and the smoke's son of 0.89 stops
+                // it near frame 57.
+                ParticleSystemRenderer r = SayfaKur(ps, bas, son);
                 // Mirrors about half of the particles horizontally at random, so repeated sprites
                 // look less alike.
                 r.flip = new Vector3(0.5f, 0f, 0f);
-
-                ParticleSystem.TextureSheetAnimationModule ts = ps.textureSheetAnimation;
-                ts.enabled = true;
-                // The 64 frames play once over each particle's life, following a linear curve from
-                // bas to son as a fraction of the sheet. With bas 0.045 the sprite starts near
-                // frame 3, and the smoke's son of 0.89 stops it near frame 57.
-                ts.numTilesX = 8; ts.numTilesY = 8;
-                ts.animation = ParticleSystemAnimationType.WholeSheet;
-                ts.cycleCount = 1;
-                ts.frameOverTime = new ParticleSystem.MinMaxCurve(1f,
-                    AnimationCurve.Linear(0f, bas, 1f, son));
 
                 ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
                 col.enabled = true;
@@ -217,25 +230,7 @@
             m.simulationSpace = ParticleSystemSimulationSpace.World;
             // Negative gravity makes the flames drift upward.
             m.gravityModifier = new ParticleSystem.MinMaxCurve(-0.15f);
-            ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
-            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            r.maxParticleSize = 8f;
-            r.sortMode = ParticleSystemSortMode.Distance;
-            r.SetActiveVertexStreams(new List<ParticleSystemVertexStream>
-            {
-                ParticleSystemVertexStream.Position,
-                ParticleSystemVertexStream.Color,
-                ParticleSystemVertexStream.UV,
-                ParticleSystemVertexStream.UV2,
-                ParticleSystemVertexStream.AnimBlend
-            });
-            ParticleSystem.TextureSheetAnimationModule ts = ps.textureSheetAnimation;
-            ts.enabled = true;
-            ts.numTilesX = 8; ts.numTilesY = 8;
-            ts.animation = ParticleSystemAnimationType.WholeSheet;
-            ts.cycleCount = 1;
-            ts.frameOverTime = new ParticleSystem.MinMaxCurve(1f,
-                AnimationCurve.Linear(0f, 0.05f, 1f, 0.6f));
+            SayfaKur(ps, 0.05f, 0.6f);
             ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
             col.enabled = true;
             col.color = Renk(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0.9f), new Color(1f, 1f, 1f, 0f));
@@ -354,9 +349,58 @@
             lightGo.AddComponent<IsikSon>().sure = 0.7f;
         }
 
+        /// <summary>
+        /// Dust counterpart of GercekPatlama. Returns false only when the smoke sheet cannot be
+        /// built, in which case Toz shows its plain puff at full strength. Otherwise a low ring of
+        /// smoke sprites pushes outward along the ground and settles.
+        /// </summary>
+        static bool GercekToz(Vector3 p, float olcek)
+        {
+            if (!benzetimDuman) benzetimDuman = Benzetim("duman");
+            if (!benzetimDuman) return false;
+
+            ParticleSystem ps = Sistem("Toz_Benzetim", null, p, benzetimDuman, false);
+            ParticleSystem.MainModule m = ps.main;
+            m.maxParticles = 16;
+            // Only the billowing part of the smoke sheet is used, not its thin tail.
+            SayfaKur(ps, 0.05f, 0.7f);
+
+            ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
+            col.enabled = true;
+            col.color = Renk(Color.white, new Color(1f, 1f, 1f, 0.7f), new Color(1f, 1f, 1f, 0f));
+            // The sprites burst outward and are then slowed, so the ring settles instead of
+            // drifting away.
+            ParticleSystem.LimitVelocityOverLifetimeModule lv = ps.limitVelocityOverLifetime;
+            lv.enabled = true; lv.dampen = 0.1f; lv.limit = 0.3f;
+
+            ps.Play();
+            // olcek 1 gives 4 sprites. At least one and at most 8 are emitted.
+            int adet = Mathf.Clamp(Mathf.RoundToInt(4f * olcek), 1, 8);
+            for (int k = 0; k < adet; k++)
+            {
+                // Evenly spaced around the point, each jittered by up to half a slot.
+                float aci = (k + Random.value * 0.5f) / adet * Mathf.PI * 2f;
+                Vector3 yon = new Vector3(Mathf.Cos(aci), 0f, Mathf.Sin(aci));
+                ps.Emit(new ParticleSystem.EmitParams
+                {
+                    position = p + yon * (0.3f * olcek) + Vector3.up * (0.2f * olcek),
+                    velocity = yon * (Random.Range(0.8f, 1.6f) * olcek) + Vector3.up * 0.25f,
+                    startSize = Random.Range(1.1f, 1.6f) * olcek,
+                    startLifetime = Random.Range(0.9f, 1.2f),
+                    startColor = new Color(0.85f, 0.82f, 0.78f, 0.5f),
+                    rotation = Random.Range(0f, 360f)
+                }, 1);
+            }
+            // Covers the longest 1.2 s lifetime with margin.
+            Object.Destroy(ps.gameObject, 1.6f);
+            return true;
+        }
+
         // Toz bulutu
         public static void Toz(Vector3 p, float olcek = 1f)
         {
+            // When the sprite dust is shown, the plain puff below only adds a few fine grains.
+            bool gercek = GercekToz(p, olcek);
             ParticleSystem ps = Sistem("Toz", null, p, Malzeme.Duman, false);
             ParticleSystem.MainModule m = ps.main;
             m.startLifetime = new ParticleSystem.MinMaxCurve(0.5f, 0.9f);
@@ -364,9 +408,10 @@
             m.startSize = new ParticleSystem.MinMaxCurve(0.5f * olcek, 1.1f * olcek);
             m.startColor = new Color(0.85f, 0.82f, 0.78f, 0.6f);
             ParticleSystem.EmissionModule e = ps.emission;
-            // The cast to short truncates. olcek 1 gives 14 particles and 0.5 gives 7, while any
-            // olcek below about 0.072 gives none.
-            e.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, (short)(14f * olcek)) });
+            // The cast to short truncates. Without the sprite dust, olcek 1 gives 14 particles and
+            // 0.5 gives 7, while any olcek below about 0.072 gives none. With it, olcek 1 gives 6
+            // and any olcek below about 0.167 gives none.
+            e.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, (short)((gercek ? 6f : 14f) * olcek)) });
             ParticleSystem.ShapeModule sh = ps.shape;
             // Yatay halka seklinde yayilim.
             sh.shapeType = ParticleSystemShapeType.Circle;
